While enabled, the converger never settles. It adds the step to the output on every solution, even when the measured value already equals the desired one, so it walks off the target and has to come back, and the document keeps recomputing. I want to choose a tolerance from the component's right-click menu. When the error is within it, the Output and Step panels should be left alone and the status should say so. Stepping should resume if the error leaves the tolerance. The choice must be saved with the document, and be off by default, so existing definitions behave as they do now.

The converger is a feedback loop. On an enabled solution it takes the current output, adds the step, and the sum goes back into the panel that feeds the Output input, so the next solution reads it. The error, desired minus measured, only serves to steer the step: a sign change halves it and a growing error reverses it at 90%. Nothing in the enabled branch asks whether the error is already small enough.

That is the gap. The enabled branch begins by copying currentOutput into valueDone and adding stepValue to it, whatever numberNew turns out to be. An error of exactly zero is treated like any other error, and the output moves away from a perfect answer. With its values present and its panels usable, the only ways to rest are to disable the component by hand or to wait until the step is so small that an earlier check refuses it.

Take desired 12, measured 12, output 10 and step 0.5. Today numberNew is 0 and valueDone becomes 10.5, which is what goes to the Output panel. If the measured value follows the output one to one, the next solution sees 12.5 and an error of -0.5. The error has grown from 0, so the step turns into -0.45, but the value sent out on that pass is still 11, because a changed step only counts from the following solution. The component has left the target by a whole unit before it starts back.

With a tolerance of 0.01 chosen, the same inputs should give an error of 0, which is within 0.01, so neither panel is written and the status reads "Converged within 0.01 of 12". With a measured value of 11.995 the error is about 0.005 and the result is the same hold. If the tolerance is 0.001 instead, 0.005 lies outside it and the output goes to 10.5 just as it does now.

I put the test directly in front of the enabled branch and turn that branch into its alternative. This means numberNew has to be computed one level further out, since both branches need it. The arithmetic is the same subtraction, and the disabled branch simply ignores it. The checks that come before this point still return first, so a step of zero or a vanishingly small one is still refused with its own message, even when the error is within the tolerance.

Holding by not writing is enough to stop the loop. The next solution of this component is driven by the text it puts into the panels, and the holding branch touches neither of them, so it asks for no further recompute. It does not lock the component either: when the measured or desired value changes upstream, the component solves again, finds the error outside the tolerance and goes on stepping from the output that is still in the panel. An alternative would be to switch the enable toggle off on arrival, but then a later change of the target would go unanswered, and the enable input need not come from a toggle at all.

The state around the hold needs some care. Suppose the loop rests at an error of 0.005 and the user moves the desired value from 12 to 20. The new error is about 8, far larger than the last one, and the growth rule would reverse the step although nothing went wrong with it. So the holding branch sets needLamda to true, and the first solution after the hold only records its error, exactly as happens after a step change. I also store numberNew in numberLast there, so that field keeps meaning the error of the previous enabled solution.

The comparison includes the boundary, so an error whose magnitude equals the tolerance counts as converged. Zero means the feature is off, and the condition requires a tolerance greater than zero before it looks at the error. That matters for compatibility: with the default, even an exact hit keeps stepping as it does today. I would rather not let an exact hit stop the loop by default, because someone may rely on the current motion, and the wish is that definitions without a choice behave as before.

For the place of the setting I consider a sixth input. It would allow any number and could be wired, but it changes the shape of the component in every existing definition, and the input indices are used directly in the solver and probably in the panel extraction too. The context menu already has an entry for extracting panels, so a submenu beside it fits. It costs free entry of a number, which I accept: a handful of powers of ten from 1 down to 0.0001, plus Off, covers the usual needs, and the tolerance only has to be of the right order.

A coarse tolerance with a fine step, or the reverse, both work. If the step is larger than the tolerance band, the output can jump across it, but then the sign of the error changes, the step halves, and repeated halving brings it into the band in most well-behaved cases. The tolerance does not promise convergence for a measured value that does not respond to the output; it only gives the loop a place to stop when it does arrive.

Choosing an entry records an undo step before the field changes and then expires the solution. The recompute is needed when the loop is held. A held loop is idle, so without it a switch to Off or to a tighter value would do nothing until something else triggered a solution. While the loop is running, the extra recompute is just one more pass. Picking the entry that is already active returns early, so it neither adds an undo step nor nudges the output.

The choice has to survive saving, and since undo and copy and paste in Grasshopper also go through Write and Read for a component, overriding those two serves all three. I write the item only when a tolerance is set, so a component left at Off adds nothing to the file. Read starts from zero and lets TryGetDouble replace it when the item exists. An older file therefore loads as Off, and undoing the first choice returns to Off as well instead of keeping the current value. The reader and writer types need the GH_IO.Serialization namespace, which belongs to the library Grasshopper components already build on.

The menu and status texts stand in the code as literals. The other menu and status texts come from Resource, and adding entries there would reach beyond this class, so moving them is a separate matter. The opening comment says the step is added on each enabled solution, which no longer holds once a tolerance is set, and the remark on needLamda lists when the flag is raised; both need to mention the hold.

A test should pin down four things. With no tolerance, desired 12, measured 12, output 10 and step 0.5 still put 10.5 into the Output panel. With 0.01 the same inputs leave both panels unchanged and give the converged status. After a hold, moving the desired value to 20 resumes with the step still at 0.5 on the first pass, not reversed. Finally, a write and read round trip keeps 0.01, and reading an archive without the item gives Off even on an instance that had a tolerance before.

@@ -1,7 +1,9 @@
 /*
  * Nudges a value toward a target. On each solution while enabled, it adds the step to the current
  * output and writes the sum back into the panel feeding the Output input, so the next solution
- * reads the new value. It compares the error (desired minus measured) with the previous one in
+ * reads the new value. If a tolerance is chosen in the context menu and the error (desired minus
+ * measured) is within it, both panels are left alone instead, which lets the loop come to rest.
+ * While stepping, it compares the error with the previous one in
  * numberLast. If the sign of the error changes, the step is halved; if the error grows, the step
  * is reversed at 90%; and the changed step is written into the Step panel. Output and Step must
  * therefore come from single, unlocked GH_Panels that have no sources of their own. ExtractPanel
@@ -13,6 +15,7 @@
 using RenreTor.cs;
 using RenreTor.Midi;
 using TalvaRel.norsaDex;
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
@@ -49,9 +52,23 @@
         List< Guid > newObjectIDs;
         /// <summary>
         /// When true, the next enabled solution only records the error and does not compare it with
-        /// numberLast. It is set again after a step change and while disabled.
+        /// numberLast. It is set again after a step change, while the error is within the tolerance
+        /// and while disabled.
         /// </summary>
         bool needLamda = true;
+        /// <summary>
+        /// Largest error, in either direction, that counts as converged. 0 turns the check off, so
+        /// the output keeps moving on every enabled solution.
+        /// </summary>
+        double tolerance = 0;
+        /// <summary>
+        /// Tolerances offered in the context menu. 0 is shown as "Off".
+        /// </summary>
+        static readonly double[] toleranceChoices = { 0, 1, 0.1, 0.01, 0.001, 0.0001 };
+        /// <summary>
+        /// Name under which the tolerance is stored in the document.
+        /// </summary>
+        const string toleranceKey = "ConvergerTolerance";
 
         public Converger_6()
           : base(Resource.ConvergerTitle, Resource.ConvergerTitle, Resource.ConvergerDescription, Resource.Category, Resource.SubCategory)
@@ -205,13 +222,25 @@
                 return;
             }
 
-            if( enable )
+            double numberNew = desiredValue - measuredValue;
+
+            if( enable && tolerance > 0 && Math.Abs( numberNew ) <= tolerance )
+            {
+                // Neither panel is written, so no further solution is requested from here. The
+                // component steps again once a changed input moves the error out of the tolerance.
+                message = "Converged within " + tolerance + " of " + desiredValue;
+
+                // Example: resting at an error of 0.005, a new target can raise it to 8. Without
+                // this reset, that jump would count as growth and reverse the step.
+                numberLast = numberNew;
+                needLamda = true;
+            }
+            else if( enable )
             {
                 // Example: output 10 and step 0.5 give valueDone 10.5. That value is written to
                 // the Output panel even if the step changes below, and the new step applies only
                 // from the next solution.
                 double valueDone = currentOutput;
-                double numberNew = desiredValue - measuredValue;
 
                 valueDone = stepValue + valueDone;
 
@@ -292,7 +321,38 @@
         protected override void AppendAdditionalComponentMenuItems( ToolStripDropDown menu )
         {
             Menu_AppendItem( menu, Resource.RightClickedText, ExtractPanel );
+            AppendToleranceMenu( menu );
             base.AppendAdditionalComponentMenuItems( menu );
+        }
+
+        void AppendToleranceMenu( ToolStripDropDown menu )
+        {
+            ToolStripMenuItem toleranceMenu = Menu_AppendItem( menu, "Tolerance" );
+
+            foreach( double choice in toleranceChoices )
+            {
+                string text = choice > 0 ? choice.ToString() : "Off";
+                ToolStripMenuItem item = Menu_AppendItem( toleranceMenu.DropDown, text, SelectTolerance, true, choice == tolerance );
+                // SelectTolerance reads the value from here, not from the displayed text.
+                item.Tag = choice;
+            }
+        }
+
+        void SelectTolerance( object sender, EventArgs e )
+        {
+            var item = sender as ToolStripMenuItem;
+
+            if( item == null || !( item.Tag is double choice ) || choice == tolerance )
+            {
+                return;
+            }
+
+            // Recorded before the change, so undo restores the previous tolerance.
+            RecordUndoEvent( "Converger tolerance" );
+            tolerance = choice;
+
+            // A resting loop is idle, so it needs this recompute to notice the new tolerance.
+            ExpireSolution( true );
         }
 
         public void ExtractPanel( object sender, EventArgs e )
@@ -406,6 +466,31 @@
 
         #endregion
 
+        #region Save & Load
+
+        public override bool Write( GH_IWriter writer )
+        {
+            // Stored only when a tolerance is chosen; a missing item means "Off".
+            if( tolerance > 0 )
+            {
+                writer.SetDouble( toleranceKey, tolerance );
+            }
+
+            return base.Write( writer );
+        }
+
+        public override bool Read( GH_IReader reader )
+        {
+            // Starts from 0, so documents without the item, and undo back to "Off", clear it.
+            double savedTolerance = 0;
+            reader.TryGetDouble( toleranceKey, ref savedTolerance );
+            tolerance = savedTolerance;
+
+            return base.Read( reader );
+        }
+
+        #endregion
+
         #region Icon & Guid
 
         protected override Bitmap Icon => Resource.ConvergerIcon;
